A ConvertIdResponseMessage can be parsed with more than one AlternateId element in it, but ConvertIdResponse only hands back the last one. The earlier ids are read and then silently lost, so a caller can neither use them nor tell that they were there. Please let callers get every alternate id of the message, in the order they occur, through a read-only AlternateIds property that is empty when the message has none. Code that uses the existing AlternateId property must keep getting what it gets today: the last id read, or null if there is none.

The class holds a single alternateId field. Each time the loop meets a start element named AlternateId in the messages namespace, it builds a new AlternateId from the reader and assigns it to that field. Nothing checks whether the field already holds something, so a second element replaces the first. The header comment says as much: if several appear, the last one read is kept. The property then returns whatever the field holds at the end.

The parsing work for the earlier elements is therefore already done; only the storage is too small. That makes this a question of what the class remembers and exposes, not of how it reads. I can leave the condition that recognises the element alone, and I still construct exactly one AlternateId per matching element from the same shared reader, so the reader moves just as it does now.

I want a list in place of the single field. Keeping the old field and adding a list next to it would also work, but then two pieces of state describe the same thing and have to be updated together. With only the list, the existing AlternateId property can be derived from it: null when the count is 0, otherwise the element at count minus one. A caller who reads only that property notices nothing. Returning the first id there might look more natural once there is a list, but it would change the result for any message with several ids, so the last one stays.

Take a message with two AlternateId elements, call them first and second. Today the field is set to first, then overwritten, and AlternateId returns second; first is unreachable. With the list, both are added in turn, AlternateIds has a count of 2 with first at index 0 and second at index 1, and AlternateId still returns second, because it looks at index 1.

Take a message with no AlternateId element, as an error response probably is. Today the field is never assigned and the property returns null. With the list, nothing is added, AlternateId finds a count of 0 and returns null as before, and AlternateIds is an empty collection. I prefer empty over null there because the natural use is a foreach, and a caller should not need a separate check before looping. Creating the list in the field initialiser guarantees this for the private parameterless constructor as well, with no code in either constructor. With exactly one element, both properties lead to the same object.

The list itself should not leak out. If the property returned it directly, a caller could add or clear entries and thereby change what AlternateId returns later. AsReadOnly on the generic list gives a thin wrapper without copying the ids, and it satisfies IList, so callers still get a count and an index. Attempts to add to it throw NotSupportedException, which is right for a parsed response. Each access creates a new small wrapper over the same list, which is cheap enough that I see no reason to store it.

Two comments stop being true or complete and have to follow. The header needs to say that all ids are kept in reading order and that AlternateId returns the last one. The note in the branch speaks of a field that stays null, which no longer exists in that form; it should speak of the list staying empty. The two properties deserve a short comment each, since their names differ by one letter and a reader needs to know which to pick. The generic list also needs the System.Collections.Generic import.

A test should feed messages with zero, one and two AlternateId elements. For two, it should pin the count, the order, and that AlternateId is the same object as the last entry; for zero, that AlternateId is null while AlternateIds is non-null and empty. It is worth placing the two elements directly next to each other without whitespace, because the second is found only if the AlternateId constructor leaves the reader no further than the end of its own element. It probably does, but that still has to be checked.

@@ -1,16 +1,20 @@
 /*
  * Parses one ConvertIdResponseMessage element. The reader must be on that element when the
  * constructor runs, and its ResponseClass attribute is read first. The loop then fills the status
- * fields inherited from Response and the alternate id, moving node by node until the element's end
- * tag. If several AlternateId elements appear, the last one read is kept.
+ * fields inherited from Response and the alternate ids, moving node by node until the element's end
+ * tag. If several AlternateId elements appear, all of them are kept in the order they are read, and
+ * the AlternateId property returns the last one.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
 {
     public class ConvertIdResponse : Response
     {
-        private AlternateId alternateId;
+        // Every AlternateId element of the message, in reading order. Created here so that it is never
+        // null, whichever constructor runs.
+        private List<AlternateId> alternateIds = new List<AlternateId>();
 
         private ConvertIdResponse()
         {
@@ -56,9 +60,10 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "AlternateId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
-                    // AlternateId parses the element from the shared reader; the field stays null
-                    // when the message has no AlternateId element.
-                    this.alternateId = new AlternateId(reader);
+                    // AlternateId parses the element from the shared reader; the list stays empty
+                    // when the message has no AlternateId element. Elements are added in reading
+                    // order, which the AlternateId property relies on to find the last one.
+                    this.alternateIds.Add(new AlternateId(reader));
                 }
 
                 // Tested on every pass, including right after a branch has consumed an element, so
@@ -74,9 +79,26 @@
         }
 
 
+        // The last alternate id of the message, or null when it has none. Use AlternateIds when the
+        // message may carry more than one.
         public AlternateId AlternateId
         {
-            get { return alternateId; }
+            get
+            {
+                if (alternateIds.Count == 0)
+                {
+                    return null;
+                }
+
+                return alternateIds[alternateIds.Count - 1];
+            }
+        }
+
+        // All alternate ids of the message in the order they were read; empty, never null, when it has
+        // none. The collection is read-only, so callers cannot change what AlternateId returns.
+        public IList<AlternateId> AlternateIds
+        {
+            get { return alternateIds.AsReadOnly(); }
         }
     }
 }
